DrawNumber takes any integer, but only 0 to 9 produce lines. Anything larger, and every negative value, silently draws nothing, so a missing label looks the same as a call that never ran. Make it draw any int in decimal, with a leading minus sign for negatives. The whole number should be centred on the given position and read along the right vector, with width and height remaining the size of a single digit. Values from 0 to 9 must look exactly as they do today, and existing calls must keep compiling unchanged.

The method is called DrawNumber and accepts an int, but its body goes straight into a switch on n that only knows single digits. The comment above that switch says so outright: there is no default case, so negatives and multi-digit numbers draw nothing. For a debug aid that is the worst way to fail, because an empty spot in the scene gives no hint whether the value was out of range, the call was skipped, or the lines are hidden behind geometry.

The limit matters in practice. The painting manager labels world positions with an index i, using a width of 0.00025 and a height of 0.0005 with depth testing off. Nothing in that call restricts i to one digit, so the eleventh label, index 10, would simply be absent. How many indices there are at runtime still has to be checked, but the drawing helper should not be what decides it.

I want the split to follow what the code already does well. The corner points and the strokes describe one digit in one cell, and that part is sound. So the present body becomes a private per-digit method, and DrawNumber keeps its public signature and takes on layout: how many characters there are, where each one goes, and whether a sign is needed. The switch then only ever receives 0 to 9, which makes the missing default case harmless, and its comment has to say that instead of describing silent failure.

Making callers break numbers into digits would be the smaller change here, but it would push centring and spacing into each of them. Converting to a string and walking its characters would also work, yet these lines last a single frame and the call is repeated every frame, so I would rather not allocate each time. Taking the remainder by ten and dividing by ten gives the digits from the right with plain integer arithmetic, and the number can be laid out in that same direction.

Width and height stay the size of one digit. The alternative, fitting the whole number into the given width, would keep the footprint fixed but squeeze the strokes more with every extra digit and make neighbouring labels inconsistent. Letting the number grow sideways is easier to read. The price is that long numbers placed close together may overlap, which a caller can settle by passing a smaller width.

Between characters I leave a gap of half a character width, so each step along the right vector is 1.5 widths. Some gap is necessary: a one is a single stroke on the right edge of its cell, and without spacing it would coincide with the left edge of the digit after it. To centre the result, the last character starts at half of the count minus one steps to the right of the position, and each further character moves one step back.

Take 12 with a width of 1. Today no case matches and not a single line is drawn. With the new layout there are two characters, so the 2 is centred 0.75 to the right of the position and the 1 is centred 0.75 to the left. The full extent runs from 1.25 left to 1.25 right, symmetric about the requested point. For 7 the count is one, the offset is zero, and the digit method gets the same position, vectors, size, colour and depth flag that the switch works with now, so its strokes do not move.

Negative values need some care. Negating n up front looks natural but overflows for int.MinValue, which has no positive counterpart. Instead I leave the sign in place while dividing and take the absolute value of each remainder, which is never larger than nine. For int.MinValue the first remainder is -8, which becomes 8, and the loop goes on normally through all ten digits. The minus counts as a character for centring, so -5 puts the 5 at 0.75 widths right and the bar at 0.75 widths left. The bar is one character wide and sits at the cell's centre height.

Zero is the other edge. A loop that stops as soon as the remaining value is zero would draw nothing for it, so the digit is drawn before the condition is tested, and the digit count starts at one. That keeps 0 as the single crossed rectangle it is now.

The header comment also has to change, since it promises only one digit. A test should pin down the layout more than the strokes: one character at exactly the given position for 0 and 9, two characters symmetric about it for 10, the digits of 120 in reading order with the trailing zero kept, a bar leading -5, and eleven characters for int.MinValue. Debug.DrawLine offers no obvious way to read lines back, so a quick look in the Scene view is probably the practical check.

@@ -1,8 +1,9 @@
 /*
- * Draws one decimal digit as debug line segments in world space, centred on a position and laid
- * out along the given up and right vectors. Each digit is a fixed set of straight strokes between
- * six corner points. The lines are drawn for a single frame, so callers must repeat the call every
- * frame to keep the digit visible.
+ * Draws a whole number in decimal as debug line segments in world space, centred on a position and
+ * laid out along the given up and right vectors. Each digit is a fixed set of straight strokes
+ * between six corner points, digits are placed side by side along the right vector, and a negative
+ * number starts with a minus sign. The lines are drawn for a single frame, so callers must repeat
+ * the call every frame to keep the number visible.
  */
 using UnityEngine;
 
@@ -10,7 +11,35 @@
 {
     public static class DebugDrawUtil
     {
+        // Gap between neighbouring characters, as a fraction of the character width.
+        private const float CharacterGap = 0.5f;
+
+        // width and height are the size of one character, so a longer number grows sideways around
+        // position instead of shrinking its digits.
         public static void DrawNumber(int n, Vector3 position, Vector3 up, Vector3 right, float width, float height, Color color, bool depthTest = true)
+        {
+            var characterCount = CountDigits(n) + (n < 0 ? 1 : 0);
+            var advance = right * width * (1f + CharacterGap);
+
+            // Digits come out last one first, so start at the rightmost character and move left.
+            var characterPosition = position + advance * (characterCount - 1) * 0.5f;
+            var remaining = n;
+            do
+            {
+                // The sign is dropped per digit, because negating int.MinValue would overflow.
+                DrawDigit(Mathf.Abs(remaining % 10), characterPosition, up, right, width, height, color, depthTest);
+                characterPosition -= advance;
+                remaining /= 10;
+            }
+            while (remaining != 0);
+
+            if (n < 0)
+            {
+                DrawMinus(characterPosition, right, width, color, depthTest);
+            }
+        }
+
+        private static void DrawDigit(int digit, Vector3 position, Vector3 up, Vector3 right, float width, float height, Color color, bool depthTest)
         {
             // bl and br lie on the bottom edge, tl and tr at half height, cl and cr on the top
             // edge; for example, width 1 and height 2 at the origin with up = Y and right = X give
@@ -22,9 +51,8 @@
             var cl = bl + up * height;
             var cr = bl + right * width + up * height;
 
-            // There is no default case, so any n outside 0 to 9, including negatives and
-            // multi-digit numbers, draws nothing.
-            switch (n)
+            // There is no default case, because DrawNumber only passes digits from 0 to 9.
+            switch (digit)
             {
                 // A rectangle with a diagonal from the top-left to the bottom-right corner, which
                 // keeps zero distinct from eight.
@@ -91,5 +119,24 @@
                     break;
             }
         }
+
+        // A single bar, one character wide, at half height.
+        private static void DrawMinus(Vector3 position, Vector3 right, float width, Color color, bool depthTest)
+        {
+            var halfWidth = right * width * 0.5f;
+            Debug.DrawLine(position - halfWidth, position + halfWidth, color, 0f, depthTest);
+        }
+
+        // Counts decimal digits without the sign; zero has one digit.
+        private static int CountDigits(int n)
+        {
+            var count = 1;
+            while (n / 10 != 0)
+            {
+                n /= 10;
+                count++;
+            }
+            return count;
+        }
     }
 }
